The 6.0.2 definition upgrade ignores the connection string its constructor receives. It hands the base class the literal text "Upgrade.V6_0_2.Definition" in that argument instead. The source_id step should work against the repository the caller points at, including when it is called without a transaction.

The constructor takes `configurationData` and `connectionString`, but it only forwards `configurationData`. In place of the connection string it passes the fixed text "Upgrade.V6_0_2.Definition" to the `(ConfigurationDataBase, string)` base constructor. The doc comment describes that argument as a name following an Upgrade.<version>.<part> pattern. `connectionString` itself is never read anywhere in the class.

That matters for `AddSourceIdColumns`. Its own comment says that when the transaction is null, `RunTransactionally` runs the additions in a transaction of its own. To do that, the base class probably opens a connection from the string it was constructed with. Today that string is "Upgrade.V6_0_2.Definition", so `new DefinitionCommandsBase<X>(config, "Server=...;Database=repo")` followed by `AddSourceIdColumns()` most likely fails while parsing or opening the connection. None of the 21 tables gets its column. With a caller-supplied transaction the problem is probably hidden, because the work reuses that transaction's connection.

The fix is to pass `connectionString` through to the base, which is what the parameter name and the base signature point to. I could instead drop the parameter, but callers construct the class with both arguments today, and the step clearly needs a target repository, so keeping the signature is right. The doc comment above the constructor becomes false once the argument is the connection string, so I rewrite it. I also extend the comment on `AddSourceIdColumns` to say where the self-opened transaction's connection comes from.

Callers keep the same constructor signature and arguments. What changes is that the null-transaction path now reaches the repository they named. A test should build the commands with a real connection string and call `AddSourceIdColumns()` with no transaction, then check that `source_id` exists on, for example, `Columns` and `UniqueConstraintsColumns`. A second call should still succeed, because `AddColumnIfNotExists` skips tables that already have the column.

@@ -22,17 +22,19 @@
         where ConnectionType : System.Data.Common.DbConnection, new()
     {
         /// <summary>
-        /// The second base argument names this command set with the same
-        /// Upgrade.&lt;version&gt;.&lt;part&gt; pattern the other upgrade classes use.
+        /// Creates the command set for the repository reached through the given connection
+        /// string. The base class keeps it so that steps run without a caller-supplied
+        /// transaction can open their own connection to that repository.
         /// </summary>
-        public DefinitionCommandsBase(ConfigurationDataBase configurationData, string connectionString) : base(configurationData, "Upgrade.V6_0_2.Definition")
+        public DefinitionCommandsBase(ConfigurationDataBase configurationData, string connectionString) : base(configurationData, connectionString)
         {
         }
 
         /// <summary>
         /// When the caller passes a transaction, the additions run inside it and commit or roll
         /// back with the caller's other work; with null, RunTransactionally runs them in a
-        /// transaction of its own.
+        /// transaction of its own on the repository named by the connection string given to
+        /// the constructor.
         /// </summary>
         public void AddSourceIdColumns(System.Data.Common.DbTransaction transaction = null)
         {
